In the party menu tutorial, the player is shown once how Kamesennin moves into a party slot, and then the screen waits indefinitely with no further guidance. Anyone who looked away or hesitates gets no second look. The slot the arrow indicates is also chosen before the player gets control, so it can be out of date if the party changes first. While the character is left untouched for a few seconds, the demonstration should repeat until he joins. Both the repeats and the arrow shown on pressing him should indicate the slot that applies at that moment.

The weak point is the wait after `ActiveScreen.UserInteraction` becomes true. The coroutine yields every frame until `Party.ContainsActiveMember(StatusName.Kamesennin)` holds and does nothing else in the meantime. From then on only the press and release handlers on `kame` can react. A player who does not touch that entry therefore sees nothing new, however long they sit there. The comment above the first slide calls it a one-second tween, which is easy to miss.

There is a second problem in the same stretch. `target` is computed once, from `Party.ActiveCount`, before the slide and well before input is enabled. The press handler captures that variable and reuses it. If the player can place somebody else first, which the rest of the menu probably allows, the count moves on and the captured slot does not.

A concrete case: the party has one active member when `target` is chosen, so it is `partypanel_1`. The player adds another character, which makes the count 2, and then presses Kamesennin. Under the present lines the arrow jumps to `partypanel_1`, which by the count rule is now taken. If the slot is worked out again inside the press handler, the same press gives `partypanel_2`. With a count of 3 or more both versions give `partypanel_2`, because the fallback is kept as it is.

So the slot rule needs to be usable from three moments: the first slide, a press, and each repeat. I move the conditional into a small private method, `NextSlot`, together with the Japanese comment that explains it, and call it at each of them. The rule itself stays the same: below three active members the index is the count, otherwise it is 2. The existing comment about one member picking `partypanel_1` therefore remains true of the first slide.

For the repeat, I turn the empty wait into a loop that accumulates `Time.deltaTime` in `idle`. For the first four seconds the arrow is left where it is. Then it travels from the entry to the slot over one second, rests on the slot for another second, goes back to the entry, and the count starts over. With `idle` at 4.5 the slide value is 0.5 and the arrow is halfway; at 5.5 the ratio is 1.5, which `Mathf.Lerp` clamps to 1, so it sits on the slot; at 6 it returns to the entry and `idle` is zero again. At present none of those moments moves anything.

The tempting alternative is to start another tween from the loop, as the first demonstration does. I avoid that because the player has control by now. A press halfway through a tween would set the arrow's position while the tween is probably still writing to it, and I would have to confirm how a running tween is stopped. Setting the position directly each frame leaves nothing running in the background: once the entry is held, the loop simply stops writing. Putting `Wait` calls in the loop would be worse still, since a join during one of them would only be noticed when it ended.

The handlers need to share a little state with the loop. A press sets `held`, and while it is set neither the timer nor the slide runs, so the arrow stays where the press put it. A release clears `held` and resets `idle` before the handler goes on to check the party. An attempt that misses therefore gets a full four seconds of quiet before the demonstration returns, and whatever position the release handler leaves is not overwritten at once. If a release event never arrived, repeats would stay off, which is no worse than the present wait.

The exit condition is still tested at the top of every frame, so joining ends the loop just as promptly as before, including in the middle of a slide. The transition wait and the input lock that follow are untouched. `Run` keeps its signature and the class keeps its name; elsewhere the program has a boolean flag also called `tutorial1`, tested in the field code, and nothing here affects it. One thing to check is that the menu does not run with the time scale at zero, because `Time.deltaTime` would then never advance `idle` and the repeats would not appear.

A test should pin down the timing and the slot choice: no movement before four idle seconds, the arrow on the slot from five to six, then back on the entry with a fresh wait. It should also hold the entry past four seconds and see no repeat, release without joining and see the delay start over, and change the party from one to two members before a press or a repeat and expect `partypanel_2`. Joining mid-slide should move straight on to the transition wait.

@@ -11,6 +11,19 @@
 
 public class tutorial1 : MenuScript 
 {
+	// Seconds without a touch before the slide is shown again.
+	private const float ReplayDelay = 4f;
+	// Seconds a repeated slide takes, and seconds the arrow then rests on the slot.
+	private const float SlideTime = 1f;
+	private const float RestTime = 1f;
+
+	// プレイアブルキャラが亀仙人含めパーティの最大値よりも少ない場合は空いている一番上のパーティに案内する
+	private UIView NextSlot()
+	{
+		int index = Party.ActiveCount < 3? Party.ActiveCount : 2;
+		return ActiveScreen["menu_party"]["partypanel_" + index];
+	}
+
 	public IEnumerator Run()
 	{
 		yield return Wait(1f);
@@ -27,8 +40,7 @@
 		yield return Wait(2f);
 		arrow.Sprite.Pause();
 		
-		// プレイアブルキャラが亀仙人含めパーティの最大値よりも少ない場合は空いている一番上のパーティに案内する
-		UIView target = Party.ActiveCount < 3? ActiveScreen["menu_party"]["partypanel_" + Party.ActiveCount] : ActiveScreen["menu_party"]["partypanel_2"];
+		UIView target = NextSlot();
 		
 		
 		// This is a one-second linear tween to the chosen slot: one active member picks
@@ -44,14 +56,24 @@
 		
 		yield return Wait(0.2f);
 		
-		// Pressing the entry jumps the arrow straight to the chosen slot.
+		// Shared by the handlers and the waiting loop below.
+		bool held = false;
+		float idle = 0f;
+		
+		// Pressing the entry jumps the arrow straight to the slot that applies at that moment.
 		kame.Down += delegate(UIView v)
 		{
+			held = true;
+			target = NextSlot();
 			arrow.SetPosition(target.X, target.Y, 800f);
 		};
 		
 		kame.Up += delegate(UIView v)
 		{
+			// A failed attempt gets the full delay before the slide is repeated.
+			held = false;
+			idle = 0f;
+			
 			// 亀仙人のパーティ状態を確認する
 			if(!Party.ContainsActiveMember(StatusName.Kamesennin))
 			{
@@ -66,7 +88,30 @@
 		};
 		
 		ActiveScreen.UserInteraction = true;
-		while(!Party.ContainsActiveMember(StatusName.Kamesennin)) yield return 0;
+		while(!Party.ContainsActiveMember(StatusName.Kamesennin))
+		{
+			// While the entry is held the arrow belongs to the press handler.
+			if(!held)
+			{
+				idle += Time.deltaTime;
+				float slide = idle - ReplayDelay;
+				
+				if(slide >= SlideTime + RestTime)
+				{
+					// Back to the entry, then wait again.
+					arrow.SetPosition(kame.X, kame.Y, 800f);
+					idle = 0f;
+				}
+				else if(slide >= 0f)
+				{
+					// Lerp clamps at the slot, which gives the rest after the slide.
+					target = NextSlot();
+					float t = slide / SlideTime;
+					arrow.SetPosition(Mathf.Lerp(kame.X, target.X, t), Mathf.Lerp(kame.Y, target.Y, t), 800f);
+				}
+			}
+			yield return 0;
+		}
 		while(ActiveScreen.IsTransition) yield return 0;
 		// Input is locked only after both waits, so it stays off for the closing dialogue.
 		ActiveScreen.UserInteraction = false;
